When a tile catches fire under a unit, only the unit burns. The tile counts as on fire, yet its ground has no flame or burn of its own once the unit walks off. Let an effect optionally ignite the ground too, leaving existing items unchanged.

On a tile that is not yet burning, the code picks one of two outcomes: if the active object is a Unit, only SetFlameOnUnit runs, otherwise only SetFlameOnNode runs. Either way onFire becomes true. The unit's flame is parented to the unit, so when it moves the flame goes along, and the tile is left marked as burning with no flame or ground burn from this effect. A later call does not repair that, because a burning tile takes the other path, which only ignites the unit passed in.

I make this an opt-in constructor argument, igniteGroundUnderUnit, last in the list and false by default. Igniting the ground always would be simpler, but it would change the balance of the demolition charge and the other items that create this effect: a ground burn probably hurts whoever stands on the tile, so an occupant could suffer from both burns. That interaction still has to be checked before an item turns the option on. Calls with two or three arguments keep compiling and keep today's result.

Take new ActionEffectSetOnFire(1, flame, 2) on a dry, enabled, unlit tile holding a Unit. Now the unit is ignited, the ground is not, and onFire is true. With the new code that same call does exactly this, while adding true as a fourth argument calls SetFlameOnUnit and then SetFlameOnNode before onFire is set. On an empty tile both settings light the ground once. The argument has no say on a tile already burning, so it does not light ground that an earlier effect left bare.

Undo keeps its present scope: restoring destroys the last flame spawned on a unit, so a ground flame lit this way stays, as one on an empty tile does. The class summary says unit or else ground, so it needs the exception spelled out. Tests should pin an occupied tile with the option off and on, and an empty tile with it on getting a single ground burn.

@@ -1,7 +1,8 @@
 /*
  * Sets fire at INSTANT time on a tile that is neither disabled nor flooded. If the tile is not yet
  * burning, the unit standing on it, or else the ground, gets a fresh flame object and an
- * ActionEffectBurn, and the tile is marked onFire. On a tile that is already burning, only the
+ * ActionEffectBurn, and the tile is marked onFire. With igniteGroundUnderUnit the ground below a
+ * unit is lit as well, with its own flame. On a tile that is already burning, only the
  * unit passed in is ignited. Each call with turnCount above zero uses one count, whether or not
  * anything caught fire. It also works as an undo originator: the memento saves the count, and
  * restoring destroys the last flame spawned on a unit.
@@ -35,11 +36,19 @@
         /// </summary>
         private Guid _originatorId = Guid.Empty;
 
-        public ActionEffectSetOnFire(int turnCount, GameObject flameObject, int burnTurnCount = 1)
+        /// <summary>
+        /// When true, a tile that catches fire under a unit also burns on the ground, so the fire
+        /// stays behind when the unit leaves; defaults to false.
+        /// </summary>
+        private readonly bool _igniteGroundUnderUnit;
+
+        public ActionEffectSetOnFire(int turnCount, GameObject flameObject, int burnTurnCount = 1,
+            bool igniteGroundUnderUnit = false)
         {
             this.turnCount = turnCount;
             _flameObject = flameObject;
             _burnTurnCount = burnTurnCount;
+            _igniteGroundUnderUnit = igniteGroundUnderUnit;
             effectType = ActionEffectType.UnitTarget;
             executionTime = ActionEffectExecutionTime.INSTANT;
         }
@@ -55,9 +64,13 @@
                         if (!node.TileCharacteristics.onFire)
                         {
                             // A unit on the tile takes the burn itself, with its flame parented to
-                            // it, instead of the ground.
+                            // it, instead of the ground unless the ground is to burn as well.
                             if (node.GetActiveObject() is Unit unitOn)
+                            {
                                 SetFlameOnUnit(unitOn, node);
+                                if (_igniteGroundUnderUnit)
+                                    SetFlameOnNode(node);
+                            }
                             else
                                 SetFlameOnNode(node);
 
